Grading an unlocked word in the Kanji QA view takes one click for each of its four parts, even when everything is fine, which is the tedious common case. Offer a bindable command, MarkRestGoodButtonHit, that grades Good whatever on the row has no grade yet and posts those grades as individual clicks do. It must never replace an existing Good or Need, nor approve a definition or special type that has a correction typed against it. It must do nothing until the word's stored grades have arrived, and the view should be able to bind to that state through GradesLoaded.

The row holds four Good/Need pairs: definition, special type, male audio and female audio. As the header comment says, setting one side true clears the other and posts that grade through Send. Nothing works on the row as a whole, so a word with nothing wrong costs four separate clicks. The constructor already builds one of these rows for every word the parent view model hands over, so that cost repeats down the whole list.

The smallest useful addition is a command that looks at each pair, skips it if either side is checked, and otherwise sets its Good side. I want it to go through the existing Good properties instead of calling Send with its own arguments. The properties already clear the partner, notify the view and post the grade, so a bulk grade ends up the same as a clicked one, and the knowledge of what accompanies each grade stays in one place.

The tempting shortcut is to set all four Good sides without looking. That would be wrong here, because setting Good clears Need, so one press would wipe out a problem someone had deliberately marked. Take a row with the definition Good, the special type Need and both audio pairs unchecked. Today, finishing it takes two more clicks. With the command, one press sets MaleGoodChecked and FemaleGoodChecked, while the definition and the special type keep their grades. A second press finds every pair graded and changes nothing.

Timing is the subtle part. The stored grades arrive after the row exists, and until they do every pair is unchecked, which looks exactly like an ungraded word. The loading flag does not help, since it is true only while the values are being copied in and is false during the wait beforehand. Suppose the server holds Need for the male audio and the user presses at once: a command that looked only at the boxes would see two false values and post Good over that Need. So I need a separate flag that starts false and turns true once the fill is complete, and the command returns immediately while it is false.

I set that flag right after loading is cleared. By then every property carries its server value, and Send no longer returns early, so a press from that point both sees the right state and actually posts. Exposing it as GradesLoaded with a private setter that goes through Set lets the view disable or hide a button until the row is ready, without letting the view alter it. If the fetch throws, the fill never runs and the flag stays false, which is the safe outcome. What a failed fetch returns when it does not throw still has to be checked, because an empty fill would count as loaded.

Corrections need care too. The comment above DefinitionTextCompleted says a typed correction means the definition needs work. A pair can be without a grade and still have text in it, for instance while the user is part way through typing. If EngCorrectionText is "to borrow" and neither definition box is checked, a press should leave the definition alone instead of approving something the user is busy correcting. The same goes for SpecialTypeCorrectionText. Blank or whitespace text is no correction, so those pairs are still marked. The audio pairs have no such text, so their checks are only the two boxes.

Existing behaviour is untouched. The constructor keeps its parameters, so the view model that creates a row per word compiles as before, and the view's call to SpecialTypeTextCompleted gets what it gets today. The button itself belongs to the view and has to be bound there. The header comment should mention the new command, since it summarises how grades get sent.

Tests should pin down four things: a loaded, wholly ungraded row ends with all four Good sides checked; an existing Need survives a press; a pair with correction text and no grade stays unchecked; and a press before the fill changes no property. The last one matters most, because getting it wrong would overwrite stored grades without any sign on the screen.

@@ -4,7 +4,9 @@
  * thread. Each pair acts like two radio buttons: setting one side true clears the other and posts
  * that grade through Send. The loading flag is raised during that initial fill, so the
  * programmatic property changes do not post the server's own values back to it. The two
- * text-completed methods make a typed correction go out with a "need" grade.
+ * text-completed methods make a typed correction go out with a "need" grade. The mark-rest-good
+ * command grades Good every pair that is still ungraded, once the server's grades have been filled
+ * in.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -30,6 +32,11 @@
     /// properties; Send returns at once while it is set.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// False until the initial fill is complete, which includes the wait for the server, when
+    /// loading is still false.
+    /// </summary>
+    private bool gradesLoaded;
 
     private bool definitionGoodChecked;
     private bool definitionNeedChecked;
@@ -76,6 +83,8 @@
                 FemaleNeedChecked = female?.Data1 == "need";
                 // Cleared only after every property is set, so user clicks from now on do post.
                 loading = false;
+                // From here on an unchecked pair really is ungraded.
+                GradesLoaded = true;
             });
         });
     }
@@ -227,6 +236,41 @@
         Global.PlayWithGenderOverride(w.AUDIOFILE, (int)Gender.Female);
     });
 
+    // True once the boxes show the server's grades; the view can bind a button's enabled state to it.
+    public bool GradesLoaded
+    {
+        get => gradesLoaded;
+        private set => Set(ref gradesLoaded, value);
+    }
+
+    // Grades Good whatever has no grade yet. Existing Good and Need grades are left as they are.
+    public ICommand MarkRestGoodButtonHit => new Command(() =>
+    {
+        // Before the fill, a pair may only look ungraded, and marking it would overwrite its grade.
+        if (!GradesLoaded)
+        {
+            return;
+        }
+
+        // Each setter posts its own grade. A pair with a correction typed in is not approved.
+        if (!DefinitionGoodChecked && !DefinitionNeedChecked && string.IsNullOrWhiteSpace(EngCorrectionText))
+        {
+            DefinitionGoodChecked = true;
+        }
+        if (!SpecialTypeGoodChecked && !SpecialTypeNeedChecked && string.IsNullOrWhiteSpace(SpecialTypeCorrectionText))
+        {
+            SpecialTypeGoodChecked = true;
+        }
+        if (!MaleGoodChecked && !MaleNeedChecked)
+        {
+            MaleGoodChecked = true;
+        }
+        if (!FemaleGoodChecked && !FemaleNeedChecked)
+        {
+            FemaleGoodChecked = true;
+        }
+    });
+
     // A typed correction means the definition needs work: store it with the "need" grade.
     public void DefinitionTextCompleted()
     {
